Refreshing the choices of a selector loses what the user picked. Replacing or clearing the items resets the selection, tells the form its value changed, and leaves the caller to find the old choice again. Rebuilding a list step by step also announces every step.

Callers should be able to treat several list changes as one, with one announcement and the selection kept when its choice still exists. Single items should be insertable and removable at any position, with the selection following its item. The form should hear of a change only when the chosen value differs. Adding a sequence of texts or objects should announce once. Otherwise, existing calls behave as before.

The selector has two ways to change its list today: throw it away or append to it. SetItems and ClearItems both begin by assigning -1 to SelectedIndex, then swap m_vItems, then raise ItemsChanged. AddItem and AddItems append and raise ItemsChanged. Nothing takes a single item out or puts one in the middle, so any refresh of the choices has to go through the reset.

The reset is costly because of what the SelectedIndex setter does. When the index differs it stores the new one, raises SelectedIndexChanged and calls Form.FormComponentValueChanged. The form is therefore told that the value is gone, although the caller is only reloading the list and the same choice may be back a moment later. The caller then has to remember the old choice, look it up and select it, which produces a second round of the same notifications.

Take texts EUR, USD, CHF with USD selected at index 1, and a caller that clears the list and adds the sequence AUD, EUR, USD. At present ClearItems moves the index to -1, raises SelectedIndexChanged, notifies the form and raises ItemsChanged. The IEnumerable overload of AddStrings calls AddString per text, so three more ItemsChanged follow. The selection stays at -1. If the caller selects index 2 afterwards, SelectedIndexChanged and the form notification happen again: four item announcements, two index announcements and two value announcements for a value that never changed.

I want a bracket around such a rebuild: BeginItemsUpdate and EndItemsUpdate. Inside it the existing methods keep their meaning but only record what happened, and the end compares the state before with the state after. In the same example the end finds USD at index 2, raises ItemsChanged once and SelectedIndexChanged once, because 1 became 2, and does not call the form, because the chosen value is the same.

The tempting alternative is to make SetItems itself restore the selection. I decide against it because callers may rely on SetItems leaving nothing selected, and it would not help those who clear and then add one by one. AcctSortPanel, for example, fills its selector with separate AddItem calls. So SetItems and ClearItems still reset when called alone, and a small RefreshItems covers the caller who has a complete new list in hand and wants the choice kept.

Inside a bracket I need to tell two kinds of reset apart. When the list is cleared or replaced, the loss of selection is a side effect, so ResetSelection remembers the item that was selected and puts the index at -1. When application code assigns SelectedIndex itself, even to -1, that is a decision, and the setter drops the remembered item. A second clear in the same bracket finds nothing selected and therefore keeps the item remembered by the first one, so clearing twice does no harm.

Recognising the old choice in a new list needs a rule, since a rebuild usually creates new item instances. FindItem goes first, so the same item wins if it is still there. After that two items count as the same choice when their app objects are equal, or, when neither has an app object, when their texts are equal. I do not let a text-only item match one that carries an object, because SelectedObject would then silently go from null to something else. I read the object with a safe cast, so another implementation of IFormSelectorItem is compared by its text instead of failing.

That same rule decides whether the form is told. If the new list holds only EUR and CHF, USD is not found, the index ends at -1, and all three notifications go out. If a caller had index 0 selected, replaces the list and explicitly selects index 0 of the new one, the index is equal but the value may not be. Comparing only indexes would miss that, so the end raises SelectedIndexChanged when either the index or the value differs. An item whose object is equal but whose text is new counts as unchanged; ItemsChanged is what tells the display to redraw.

Order matters at the end of the bracket. The list and the index are both final before anything is raised; ItemsChanged goes first and SelectedIndexChanged second, so a handler of the second never sees an index that refers to the old list. The depth counter is lowered before the lookup and the events, so a handler that selects something gets the ordinary immediate behaviour, and an exception from an Equals method cannot leave the component muted.

Brackets nest, because the component's own methods use them and a caller may already be inside one. Only the outermost pair records the starting point and raises anything. An end without a begin is a programming mistake that would drive the counter negative, so it throws InvalidOperationException. The caller is expected to put the end in a finally block, as the methods here do.

Insertion and removal fit on the same mechanism. InsertItem shifts the selected index up when the new item lands at or before it; RemoveItemAt shifts it down when an earlier item goes. With USD selected at index 1 of EUR, USD, CHF, removing index 0 gives index 0, with ItemsChanged and SelectedIndexChanged but no value notification. Removing index 1 resets the selection and tells the form. If an equal choice remains elsewhere in the list, the selection moves there, which agrees with the rule for a rebuild. A bad position for removal is rejected before anything is touched.

The IEnumerable overloads of AddStrings and AddObjects use the bracket too. They now raise ItemsChanged once where they raised it once per element, and an empty sequence still raises nothing because no change is pending. If the sequence throws halfway, the finally block still announces the elements already added. The other adding methods go through NotifyItemsChanged, which raises immediately outside a bracket, so a lone AddItem behaves as it does now.

One thing still has to be checked: the platform subclass overrides both OnItemsChanged and OnSelectedIndexChanged, and it probably rebuilds the native control in the first. A rebuild while something is selected is not a new situation, since AddItem already causes it today, but the override should not write an intermediate native index back into SelectedIndex.

Tests should pin the counts as well as the final index: the USD rebuild with one item event, one index event and no form notification; a rebuild without USD ending at -1 with all three; an explicit selection inside the bracket beating the remembered one; nested brackets raising only at the outer end. Two more should cover items with new instances but equal objects, and insertion and removal before, at and after the selected position. A plain SetItems outside any bracket should still end with nothing selected.

@@ -41,6 +41,14 @@
                 {
                     nValue = ItemCount - 1;
                 }
+                if (m_nItemsUpdateDepth > 0)
+                {
+                    // An explicit choice wins over the one remembered when the list was emptied.
+                    // EndItemsUpdate raises the events.
+                    m_aItemToKeep = null;
+                    m_nSelectedIndex = nValue;
+                    return;
+                }
                 if (nValue != m_nSelectedIndex)
                 {
                     m_nSelectedIndex = nValue;
@@ -52,7 +60,8 @@
         private int m_nSelectedIndex = -1;
 
         /// <summary>
-        /// Event raised when the selected lookup item is changed.
+        /// Event raised when the selected lookup item is changed, or when it moved to another index
+        /// because items were inserted, removed or refreshed.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
         /// <summary>
@@ -224,9 +233,9 @@
         /// </summary>
         public void SetItems(IList<IFormSelectorItem> vItems)
         {
-            this.SelectedIndex = -1;
+            ResetSelection();
             m_vItems = vItems;
-            OnItemsChanged(EventArgs.Empty);
+            NotifyItemsChanged();
         }
 
         /// <summary>
@@ -243,9 +252,9 @@
         /// </summary>
         public void ClearItems()
         {
-            this.SelectedIndex = -1;
+            ResetSelection();
             m_vItems = new List<IFormSelectorItem>();
-            OnItemsChanged(EventArgs.Empty);
+            NotifyItemsChanged();
         }
 
         /// <summary>
@@ -275,7 +284,7 @@
                 m_vItems = new List<IFormSelectorItem>();
             }
             m_vItems.Add(aItem);
-            OnItemsChanged(EventArgs.Empty);
+            NotifyItemsChanged();
         }
 
         /// <summary>
@@ -301,122 +310,367 @@
             {
                 m_vItems.Add(aItem);
             }
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Insert a new item at the given position. The selected item stays selected.
+        /// </summary>
+        /// <param name="nIndex">Position of the new item, from 0 up to and including ItemCount.</param>
+        /// <param name="aItem">Item to insert.</param>
+        public void InsertItem(int nIndex, IFormSelectorItem aItem)
+        {
+            BeginItemsUpdate();
+            try
+            {
+                if (m_vItems == null)
+                {
+                    m_vItems = new List<IFormSelectorItem>();
+                }
+                m_vItems.Insert(nIndex, aItem);
+                if (nIndex <= m_nSelectedIndex)
+                {
+                    m_nSelectedIndex++;
+                }
+                NotifyItemsChanged();
+            }
+            finally
+            {
+                EndItemsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Remove the item at the given position. Another selected item stays selected.
+        /// If the selected item itself is removed, the selection moves to an equal choice, or is cleared if there is none.
+        /// </summary>
+        /// <param name="nIndex">Position of the item to remove.</param>
+        public void RemoveItemAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= ItemCount)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            BeginItemsUpdate();
+            try
+            {
+                if (nIndex == m_nSelectedIndex)
+                {
+                    ResetSelection();
+                }
+                m_vItems.RemoveAt(nIndex);
+                if (nIndex < m_nSelectedIndex)
+                {
+                    m_nSelectedIndex--;
+                }
+                NotifyItemsChanged();
+            }
+            finally
+            {
+                EndItemsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of the given item.
+        /// </summary>
+        /// <returns>True if the item was in the list.</returns>
+        public bool RemoveItem(IFormSelectorItem aItem)
+        {
+            int nIndex = FindItem(aItem);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            RemoveItemAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Add a text item with a null object.
+        /// </summary>
+        public void AddString(string sText)
+        {
+            AddItem(FormSelectorComponent.CreateItem(null, sText));
+        }
+
+        /// <summary>
+        /// Add array of text items with null objects.
+        /// </summary>
+        public void AddStrings(string[] vsText)
+        {
+            AddItems(CreateItems(vsText));
+        }
+
+        /// <summary>
+        /// Add zero or more text items with null objects.
+        /// </summary>
+        public void AddStrings(IEnumerable<string> vsText)
+        {
+            BeginItemsUpdate();
+            try
+            {
+                foreach (string sText in vsText)
+                {
+                    AddString(sText);
+                }
+            }
+            finally
+            {
+                EndItemsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Add text that's the result of ToString() on an app object.
+        /// </summary>
+        public void AddObject(object aObject)
+        {
+            AddItem(FormSelectorComponent.CreateItem(aObject));
+        }
+
+        /// <summary>
+        /// Add zero or more objects. Their text comes from ToString().
+        /// </summary>
+        public void AddObjects(object[] vObjects)
+        {
+            AddItems(CreateItems(vObjects));
+        }
+
+        /// <summary>
+        /// Add zero or more objects. Their text comes from ToString().
+        /// </summary>
+        public void AddObjects(IEnumerable<object> vObjects)
+        {
+            BeginItemsUpdate();
+            try
+            {
+                foreach (object aObject in vObjects)
+                {
+                    AddObject(aObject);
+                }
+            }
+            finally
+            {
+                EndItemsUpdate();
+            }
+        }
+
+        //--------------------
+
+        // Items
+
+        /// <summary>
+        /// The list of items the user may choose from.
+        /// </summary>
+        public IList<IFormSelectorItem> Items
+        {
+            get
+            {
+                return m_vItems;
+            }
+        }
+        private IList<IFormSelectorItem> m_vItems;
+
+        /// <summary>
+        /// Event raised when the value of Items changes.
+        /// Between BeginItemsUpdate and EndItemsUpdate it is held back, and then raised once.
+        /// </summary>
+        public event EventHandler ItemsChanged;
+        /// <summary>
+        /// Raise the ItemsChanged event.
+        /// </summary>
+        protected virtual void OnItemsChanged(EventArgs e)
+        {
+            if (ItemsChanged != null)
+            {
+                ItemsChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The number of items in the Items list.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                if (m_vItems == null)
+                {
+                    return 0;
+                }
+                return m_vItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Event raised when the user chooses an item.
+        /// </summary>
+        public event EventHandler ItemSelected;
+        /// <summary>
+        /// Raise the ItemSelected event.
+        /// </summary>
+        protected virtual void OnItemSelected(EventArgs e)
+        {
+            if (ItemSelected != null)
+            {
+                ItemSelected(this, e);
+            }
+        }
+
+        // Updating the items
+
+        /// <summary>
+        /// Start a change of the items list that consists of several steps.
+        /// Until the matching EndItemsUpdate, changes of the items and of the selection are not announced,
+        /// and a choice that is lost because the list is emptied or replaced is remembered.
+        /// Calls may be nested. Only the outermost pair announces anything.
+        /// </summary>
+        public void BeginItemsUpdate()
+        {
+            if (m_nItemsUpdateDepth == 0)
+            {
+                m_nIndexBeforeUpdate = m_nSelectedIndex;
+                m_aItemBeforeUpdate = this.SelectedItem;
+                m_aItemToKeep = null;
+                m_bItemsChangePending = false;
+            }
+            m_nItemsUpdateDepth++;
+        }
+        private int m_nItemsUpdateDepth;
+        private int m_nIndexBeforeUpdate;
+        private IFormSelectorItem m_aItemBeforeUpdate;
+        private IFormSelectorItem m_aItemToKeep;
+        private bool m_bItemsChangePending;
+
+        /// <summary>
+        /// Finish the change started by BeginItemsUpdate. Select the remembered choice again if the list still has it,
+        /// and raise each event at most once. The form is notified only if the chosen value is a different one.
+        /// </summary>
+        public void EndItemsUpdate()
+        {
+            if (m_nItemsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndItemsUpdate was called without BeginItemsUpdate.");
+            }
+            m_nItemsUpdateDepth--;
+            if (m_nItemsUpdateDepth > 0)
+            {
+                return;
+            }
+
+            if (m_aItemToKeep != null)
+            {
+                m_nSelectedIndex = FindChoice(m_aItemToKeep);
+            }
+            bool bValueChanged = !IsSameChoice(m_aItemBeforeUpdate, this.SelectedItem);
+            bool bIndexChanged = (m_nSelectedIndex != m_nIndexBeforeUpdate);
+            m_aItemBeforeUpdate = null;
+            m_aItemToKeep = null;
+
+            if (m_bItemsChangePending)
+            {
+                m_bItemsChangePending = false;
+                OnItemsChanged(EventArgs.Empty);
+            }
+            if (bIndexChanged || bValueChanged)
+            {
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+            if (bValueChanged)
+            {
+                Form.FormComponentValueChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Assign a new list of items like SetItems, but keep the selected choice if the new list has it too.
+        /// </summary>
+        public void RefreshItems(IList<IFormSelectorItem> vItems)
+        {
+            BeginItemsUpdate();
+            try
+            {
+                SetItems(vItems);
+            }
+            finally
+            {
+                EndItemsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clear the selection because its item leaves the list. During an update the item is remembered.
+        /// </summary>
+        private void ResetSelection()
+        {
+            if (m_nItemsUpdateDepth == 0)
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+            m_aItemToKeep = this.SelectedItem ?? m_aItemToKeep;
+            m_nSelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Raise the ItemsChanged event now, or at the end of the current update.
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
+            if (m_nItemsUpdateDepth > 0)
+            {
+                m_bItemsChangePending = true;
+                return;
+            }
             OnItemsChanged(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Add a text item with a null object.
-        /// </summary>
-        public void AddString(string sText)
-        {
-            AddItem(FormSelectorComponent.CreateItem(null, sText));
-        }
-
-        /// <summary>
-        /// Add array of text items with null objects.
-        /// </summary>
-        public void AddStrings(string[] vsText)
-        {
-            AddItems(CreateItems(vsText));
-        }
-
-        /// <summary>
-        /// Add zero or more text items with null objects.
-        /// </summary>
-        public void AddStrings(IEnumerable<string> vsText)
-        {
-            foreach (string sText in vsText)
-            {
-                AddString(sText);
-            }
-        }
-
-        /// <summary>
-        /// Add text that's the result of ToString() on an app object.
-        /// </summary>
-        public void AddObject(object aObject)
-        {
-            AddItem(FormSelectorComponent.CreateItem(aObject));
-        }
-
-        /// <summary>
-        /// Add zero or more objects. Their text comes from ToString().
-        /// </summary>
-        public void AddObjects(object[] vObjects)
-        {
-            AddItems(CreateItems(vObjects));
-        }
-
-        /// <summary>
-        /// Add zero or more objects. Their text comes from ToString().
-        /// </summary>
-        public void AddObjects(IEnumerable<object> vObjects)
-        {
-            foreach (object aObject in vObjects)
-            {
-                AddObject(aObject);
-            }
-        }
-
-        //--------------------
-
-        // Items
-
-        /// <summary>
-        /// The list of items the user may choose from.
-        /// </summary>
-        public IList<IFormSelectorItem> Items
-        {
-            get
-            {
-                return m_vItems;
-            }
-        }
-        private IList<IFormSelectorItem> m_vItems;
-
-        /// <summary>
-        /// Event raised when the value of Items changes.
-        /// </summary>
-        public event EventHandler ItemsChanged;
-        /// <summary>
-        /// Raise the ItemsChanged event.
-        /// </summary>
-        protected virtual void OnItemsChanged(EventArgs e)
-        {
-            if (ItemsChanged != null)
-            {
-                ItemsChanged(this, e);
-            }
-        }
-
-        /// <summary>
-        /// The number of items in the Items list.
-        /// </summary>
-        public int ItemCount
-        {
-            get
-            {
-                if (m_vItems == null)
-                {
-                    return 0;
-                }
-                return m_vItems.Count;
-            }
-        }
-
-        /// <summary>
-        /// Event raised when the user chooses an item.
-        /// </summary>
-        public event EventHandler ItemSelected;
-        /// <summary>
-        /// Raise the ItemSelected event.
-        /// </summary>
-        protected virtual void OnItemSelected(EventArgs e)
-        {
-            if (ItemSelected != null)
-            {
-                ItemSelected(this, e);
-            }
+        /// Search for the index of the given item, or else of the first item that stands for the same choice.
+        /// </summary>
+        private int FindChoice(IFormSelectorItem aItem)
+        {
+            int nIndex = FindItem(aItem);
+            for (int i = 0; nIndex < 0 && i < ItemCount; i++)
+            {
+                if (IsSameChoice(aItem, m_vItems[i]))
+                {
+                    nIndex = i;
+                }
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Two items stand for the same choice if their app objects are equal, or if both have none and their texts are equal.
+        /// </summary>
+        private static bool IsSameChoice(IFormSelectorItem aItem, IFormSelectorItem aOther)
+        {
+            if (aItem == null || aOther == null)
+            {
+                return aItem == aOther;
+            }
+            if (aItem.Equals(aOther))
+            {
+                return true;
+            }
+            object aObject = GetItemObject(aItem);
+            object aOtherObject = GetItemObject(aOther);
+            if (aObject == null)
+            {
+                return aOtherObject == null && aItem.PrimaryText == aOther.PrimaryText;
+            }
+            return aObject.Equals(aOtherObject);
+        }
+
+        /// <summary>
+        /// Get the app object of an item, or null if this kind of item has none.
+        /// </summary>
+        private static object GetItemObject(IFormSelectorItem aItem)
+        {
+            FormSelectorItem aSelectorItem = aItem as FormSelectorItem;
+            return (aSelectorItem != null) ? aSelectorItem.Object : null;
         }
 
         // Item utilities
